The item-link cycle test runs its two builds on a background thread, but nothing catches an exception thrown by the builder on that thread. An unhandled exception there ends the whole test process instead of failing this one test. If the process survived, trees would stay null and the test would report a NullReferenceException rather than the builder's own error. The other builder tests run directly on the test thread, with no stack or time guard at all. Any builder failure should fail only its own test, with the original exception type and message.

The cycle test guards against runaway recursion by starting a System.Threading.Thread with a 1 << 30 byte stack. It marks the thread as background and waits on it with Join(20000). Inside the thread's lambda, it builds two trees and assigns them to the captured array trees. Nothing in that lambda catches anything. If BuildFromFolders or BuildFromRevisions throws, for example an ApplicationException from a link the builder dislikes or some exception from a regression in how cycles are detected, the exception escapes the thread's entry point.

On .NET, an exception that escapes a thread created with new Thread is unhandled, and an unhandled exception terminates the process. IsBackground does not change that. It only decides whether the thread keeps the process alive at exit. So the guard meant to make a bad build "fail the test" does the opposite for the most likely failure. A thrown exception takes down the test host and every test still queued in it. The report then shows a crashed run rather than one red test.

Even apart from the crash, the code after Join is wrong for this case. Join returns true once the thread has ended, however it ended. The assertion on build.Join(20000) passes, trees is still null, and Outline(trees[0].Items) throws a NullReferenceException. That exception names the test's own indexing, not the builder, so the real cause is lost. Because both builds sit in one lambda, a failure in the first also means the second never runs, and nothing says which one failed.

The other builder tests call the builder straight on the xUnit thread. There, exceptions already reach xUnit, but they have none of the protection the cycle test gives itself. A builder that recursed without end on the folder tree of F1 would overflow the test host's normal stack. One that looped would hang the run. The item link IL1 from CMP1 to FP1 in the source vault exercises the same link-following code as the cycle vault, so the risk is the same there. Every test that builds a tree should get the same treatment.

I want one private static helper in the test class that takes a Func<T> and runs it on a new background thread with the same 1 << 30 stack. It waits with the same Join(20000) under Assert.True. Inside the thread, the delegate call sits in a try/catch for Exception. A caught exception is stored as ExceptionDispatchInfo.Capture(e), and the result goes into a captured local. After Join, the helper calls Throw on the stored info if there is one. Otherwise it returns the result. Join also makes the result written on the other thread safely visible to the test thread.

ExceptionDispatchInfo, rather than a plain rethrow or wrapping, is the important choice. LinksIntoAnotherVaultAreRefused uses Assert.Throws<ApplicationException>, which passes only for that exact type, and it compares e.Message. Wrapping in another exception would break both checks. Rethrowing the stored exception with "throw stored;" would keep the type but reset its stack trace to the helper. ExceptionDispatchInfo.Throw keeps the original type, message and stack trace, so the report points into the builder. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs that using, placed after System.Linq. Thread stays fully qualified as System.Threading.Thread, the way the file already writes it.

The cycle test could simply wrap its lambda body in try/catch, but that fixes one test and leaves the others unguarded. Giving each build its own call also fixes the second problem. The cycle test becomes two calls, one for BuildFromFolders("F3") and one for BuildFromRevisions of OUTR1, assigned to folders and revisions. The two Assert.Equal calls then read folders.Items and revisions.Items instead of indexing trees. A failure in the first build now stops the test at that line with the builder's exception, and the second build is not attempted.

In BuildFromFoldersGivesTheFoldersWithTheirItemsAndLinks and BuildNormilizedNamesNewRevisionsFromTheTargetsNamingScheme, the builder call moves inside the helper's lambda, and the returned tree is used exactly as before. In LinksIntoAnotherVaultAreRefused, the lambda given to Assert.Throws becomes a call to the helper, which wraps builder.BuildFromRevisions. It still yields a value, so it binds to the same Func<object> overload as today. I leave the normaliser test alone. It builds its tree by hand and calls Normalize, not the builder, and its Assert.Throws<Exception> needs no thread.

The comments must follow the code. The explanation of the big stack and the 20-second limit moves from the cycle test to the helper's summary, which also says why the exception is caught on the thread. The cycle test keeps a short comment saying that each build goes through the helper and that the second runs only if the first ends. The file header gains a sentence saying every build runs this way. The leading comment "builds that do not end fail the test" stays true.

Take the cycle vault with a builder that throws an ApplicationException on the first build. Today the exception is unhandled on the worker thread and the test process ends. With the helper, the worker catches it, Join returns true, the Assert.True passes, and Throw raises that same ApplicationException on the test thread. Only this test fails, showing the builder's message and stack. The second build never starts.

For the external-link case, BuildFromRevisions over CMP1R1 with IL1 pointing at vault OTHER throws ApplicationException "Item links to external vaults are not supported." Today that reaches Assert.Throws directly. With the helper it travels through the worker thread and is rethrown with the same type and message, so both assertions still pass. When no build fails, results are unchanged, and every expected outline and revision ID stays as it is.

Some limits remain. A real stack overflow still cannot be caught in .NET. The larger stack only pushes it further away, as the old comment said with "at once". A build that hangs past 20 seconds still fails Assert.True while its background thread lives on until the process exits, exactly as the cycle test behaves today. No expectation is loosened. The only visible difference is that a failing build now fails as itself and only in its own test.

@@ -5,11 +5,14 @@
  * again. Trees are compared through Outline, which flattens nodes into "Kind SourceGuid" lines
  * with one leading dot per level of depth, so each expected array reads as an indented tree. The
  * tests cover building from folders and from revisions, item-link cycles, revision IDs taken from
- * the target's naming scheme, normalising, and the refusal of links into another vault.
+ * the target's naming scheme, normalising, and the refusal of links into another vault. Every
+ * build runs through Build, on a thread of its own with a large stack and a time limit, and an
+ * exception thrown by the build is thrown again on the test thread with its original type.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Melnotro.DxpAppServer.DataAcquisition;
 using Melnotro.Sdk.DxpAppServer;
 using Xunit;
@@ -49,13 +52,45 @@
             return nodes.SelectMany(n => new[] { indent + n.Kind + " " + n.SourceGuid }.Concat(Outline(n.Items, indent + "."))).ToArray();
         }
 
+        /// <summary>
+        /// Runs a build on a background thread with a 1 GiB (1 << 30) stack, so deep recursion does
+        /// not overflow the test host at once, and a build that hangs does not keep the process
+        /// alive; Join gives up after 20 seconds and the assertion fails. An exception thrown by the
+        /// build is caught on that thread and thrown again here with its original type, message and
+        /// stack trace, because an exception left unhandled on a thread of its own ends the whole
+        /// test process instead of failing the one test.
+        /// </summary>
+        private static T Build<T>(Func<T> build)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = build();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }, 1 << 30) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(20000));
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
         [Fact]
         public void BuildFromFoldersGivesTheFoldersWithTheirItemsAndLinks()
         {
             // The expectation lists subfolder F2 and its items before item CMP1. Each revision
             // link is expanded into the linked revision and then that revision's item, and item
             // link IL1 is expanded into item FP1 and its revision.
-            AcquisitionTree tree = new AcquisitionTreeBuilder(source, target).BuildFromFolders("F1");
+            AcquisitionTree tree = Build(() => new AcquisitionTreeBuilder(source, target).BuildFromFolders("F1"));
             Assert.Equal(new[] {
                 "Folder F1", ".Folder F2", "..Item SYM1", "...Revision SYM1R1", "..Item FP1", "...Revision FP1R2",
                 ".Item CMP1", "..Revision CMP1R1", "...RevisionLink RL1", "....Revision SYM1R1", ".....Item SYM1", "...RevisionLink RL2", "....Revision FP1R2", ".....Item FP1",
@@ -68,29 +103,26 @@
             // OUT1 and SIM1 of folder F3 link each other; builds that do not end fail the test
             IVault cycle = VaultManager.RegisterVault(Vaults.Write(Path.Combine(root, "Cycle"), Guid.NewGuid().ToString(), Vaults.SourceRows
                 + "<ItemLink GUID='IL2' ParentItemGUID='OUT1' ChildItemGUID='SIM1'/><ItemLink GUID='IL3' ParentItemGUID='SIM1' ChildItemGUID='OUT1'/>"), "s");
-            // The build runs on a background thread with a 1 GiB (1 << 30) stack, so deep
-            // recursion does not overflow the test host at once, and a build that hangs does not
-            // keep the process alive; Join gives up after 20 seconds and the assertion fails.
-            AcquisitionTree[] trees = null;
-            var build = new System.Threading.Thread(() => trees = new[] {
-                new AcquisitionTreeBuilder(cycle, target).BuildFromFolders("F3"), new AcquisitionTreeBuilder(cycle, target).BuildFromRevisions(new[] { "OUTR1" }.ToList()) }, 1 << 30) { IsBackground = true };
-            build.Start();
-            Assert.True(build.Join(20000));
+            // Each build runs through Build, so a build that hangs fails after 20 seconds and an
+            // exception from either build fails this test with its own type and message; the
+            // second build runs only if the first one ends.
+            AcquisitionTree folders = Build(() => new AcquisitionTreeBuilder(cycle, target).BuildFromFolders("F3"));
+            AcquisitionTree revisions = Build(() => new AcquisitionTreeBuilder(cycle, target).BuildFromRevisions(new[] { "OUTR1" }.ToList()));
             // Each chain is followed until a link already on its own path turns up again, which is
             // then kept as a leaf. Starting from OUT1, the chain goes IL2 to SIM1, IL3 back to
             // OUT1, and then the second IL2 has no children.
             Assert.Equal(new[] {
                 "Folder F3", ".Item OUT1", "..Revision OUTR1", "..ItemLink IL2", "...Item SIM1", "....Revision SIMR1", "....ItemLink IL3", ".....Item OUT1", "......Revision OUTR1", "......ItemLink IL2",
                 ".Item SIM1", "..Revision SIMR1", "..ItemLink IL3", "...Item OUT1", "....Revision OUTR1", "....ItemLink IL2", ".....Item SIM1", "......Revision SIMR1", "......ItemLink IL3",
-                ".Item PCL1", "..Revision PCLR1" }, Outline(trees[0].Items));
+                ".Item PCL1", "..Revision PCLR1" }, Outline(folders.Items));
             Assert.Equal(new[] { "Revision OUTR1", ".Item OUT1", "..ItemLink IL2", "...Item SIM1", "....Revision SIMR1", "....ItemLink IL3", ".....Item OUT1", "......Revision OUTR1", "......ItemLink IL2" },
-                Outline(trees[1].Items));
+                Outline(revisions.Items));
         }
 
         [Fact]
         public void BuildNormilizedNamesNewRevisionsFromTheTargetsNamingScheme()
         {
-            AcquisitionTree tree = new AcquisitionTreeBuilder(source, target).BuildNormilized("CMP1R1");
+            AcquisitionTree tree = Build(() => new AcquisitionTreeBuilder(source, target).BuildNormilized("CMP1R1"));
             // ToDictionary throws on a duplicate key, so this line also checks that each source
             // revision shows up only once in the built tree.
             var revisions = tree.Recursive().OfType<AcquisitionNodeRevision>().ToDictionary(r => r.SourceGuid, r => r.TargetVaultData.RevisionId);
@@ -127,7 +159,9 @@
                 // "Revi").
                 string other = Vaults.Write(Path.Combine(root, link.Substring(0, 4)), Guid.NewGuid().ToString(), Vaults.SourceRows.Replace(link, link + " ChildVaultGUID='OTHER'"));
                 AcquisitionTreeBuilder builder = new AcquisitionTreeBuilder(VaultManager.RegisterVault(other, "s"), target);
-                Exception e = Assert.Throws<ApplicationException>(() => builder.BuildFromRevisions(new[] { "CMP1R1" }.ToList()));
+                // Build throws the builder's own exception again, so its exact type still reaches
+                // Assert.Throws.
+                Exception e = Assert.Throws<ApplicationException>(() => Build(() => builder.BuildFromRevisions(new[] { "CMP1R1" }.ToList())));
                 // The expected message comes from the element name: "ItemLink" becomes "Item
                 // links" and "RevisionLink" becomes "Revision links".
                 Assert.Equal(link.Split(' ')[0].Replace("Link", " links") + " to external vaults are not supported.", e.Message);
